A battle's membership breaks easily when it gets bad input. Joining the same corps twice adds it twice to the side and to its InBattles, so one LetLeave still leaves it in the battle. A corps can also end up on both sides. Loading a save crashes in several cases: a UID that no longer resolves, a missing attacking or defending section, or a comment or whitespace node inside a section. Saving throws if a destroyed corps is still listed.

A corps should belong to each battle once, on one side only. Bad save entries should be skipped so loading and saving keep working.

Membership in a battle is kept in two places: the Attackers or Defenders list, and each corps' InBattles. LetJoinAsAttacker and LetJoinAsDefender each add to both without any check. Calling either one twice for the same corps puts the corps in the side list twice and puts this battle in its InBattles twice. LetLeave guards each removal with Contains and then calls List.Remove, which removes only the first match. For example, a corps that joined as attacker twice has two entries in Attackers and two in InBattles. After one LetLeave it still has one of each, so it is still in the battle even though the caller asked it to leave.

Nothing stops a corps from joining both sides either. DoAction shows why that matters. It sets targetCorps from Defenders when the sender is an attacker, and then, in a separate if, overwrites it from Attackers when the sender is also a defender. A corps on both sides therefore attacks its own side, and it may pick itself. DestroyNeeded would end such a battle anyway, because a province is not its own neighbour. So the battle is at best short-lived, and at worst it has already done damage in its first round.

The loader is where bad input most likely arrives. ParseFromXML indexes GetElementsByTagName(...)[0] directly. XmlNodeList returns null for an index past the end, so a battle element missing its defendingCorps section fails with a NullReferenceException on ChildNodes. The loop also declares its variable as XmlElement. A comment or significant whitespace node inside the section is a plain XmlNode, so the loop fails with an InvalidCastException.

A third case is a corps element whose UID no longer matches a corps. GetCorpsByUID probably returns null there; this still has to be checked. LetJoinAsAttacker(null) first does Attackers.Add(null), which succeeds, and then throws on corps.InBattles. The load aborts and leaves a null behind in the side list. The doc comment says that both sections must be present and hold only elements, and leaves the rest to the caller. I want loading to skip what it cannot use.

Saving has the mirror problem. DestroyNeeded already accepts that a corps in a side list may have been destroyed, since a destroyed Unity object compares equal to null. GetXMLElement does not. It calls corps.GetComponent<UIDContainer>() on every entry, and on a destroyed corps that fails. Even if it did not fail, the entry could not be found again on load. If a save happens between a corps being destroyed and the battle being cleaned up, it should skip such an entry.

The core of the fix is one private join routine that both public join methods use, given the side to add to and the opposite side. It turns away a corps that compares equal to null. Unity's overloaded == is what I want here, because it covers both a real null and a destroyed corps, and neither should join. It also turns away a corps already on either side. If it accepts the corps, it adds it to the side and adds this battle to InBattles only when it is not there yet, so the two ends stay matched. Putting the rule in one place keeps the two joins from drifting apart, which the current copy-pasted pair invites.

I considered keeping the join methods void and refusing silently. I chose to return bool instead, true when the corps joined. Existing calls use them as statements, such as battle.LetJoinAsDefender(enemy) and battle.LetJoinAsAttacker(corps) in the military controller, and those still compile and behave the same when the corps is new to the battle. A caller that cares can now tell that a join was refused. That is the only signature change a caller would notice. Throwing on a repeated join would be stricter. But the loader wants to skip and continue, and callers that gather defenders from a province probably already check IsInBattle, so an exception would only turn a harmless repeat into a crash.

I refuse a corps that is already on the other side instead of moving it across. Silently switching sides would hide a logic error in the caller, and it would also change which emitter and which defence rules apply to that corps in the middle of a fight. A refused join leaves the battle as it was.

LetLeave needs one small change. With nulls refused at join time, a real null can only get into a side list if someone writes to the public fields directly. LetLeave(null) would still fail on corps.InBattles. I return early for a real null using ReferenceEquals, not == null, on purpose. DestroySelf calls LetLeave for every entry, and a destroyed corps must still be taken out of the lists and have its InBattles entry removed. Unity's == would treat a destroyed corps as null and skip that cleanup.

ParseFromXML becomes two calls to a helper that reads one side by tag name. If the tag is absent the side stays empty. After the battle loads, DestroyNeeded returns true for an empty side and the battle is torn down normally, so that is an acceptable result instead of a crash. The helper iterates XmlNode and keeps only nodes that cast to XmlElement. It skips an element that has no uid attribute. It passes the looked-up corps to the join methods, which already refuse null and duplicates. A save that lists the same UID twice, or lists one corps on both sides, therefore loads as a single membership. The lists are still appended to, not cleared, and no emitters are created, so I keep that part of the doc comment and rewrite the rest to say what is now skipped.

Two examples show the difference. A battle XML with one attacker whose UID is stale and one valid defender currently throws during load, after a null has already been put into Attackers. With the change, Attackers stays empty, Defenders holds the one corps and its InBattles holds the battle. The battle is then destroyed on the next DestroyNeeded check. A save in which attackingCorps holds a comment followed by one valid corps currently throws an InvalidCastException on the comment. With the change, the comment is passed over and the corps joins as attacker.

I leave DoAction, DestroyNeeded and CreateParticleEmitters as they are. Each of them already handles an empty side or a destroyed corps in its own way, and they depend only on the lists staying free of duplicates and crossings, which the join routine now guarantees. The class summary gains a sentence saying that a corps is on at most one side, so anyone writing to the public lists directly knows the rule.

Tests should cover these cases. Joining the same corps twice returns false the second time, leaves one entry in the side and one in InBattles, and a single LetLeave then leaves neither. Joining as defender after joining as attacker returns false and changes nothing. Joining null returns false. Parsing an element without defendingCorps, with a comment node, or with an unknown UID does not throw and skips only the bad entries. GetXMLElement on a battle holding a destroyed corps writes only the remaining UIDs.

The existing expectations still hold. A defender joined through the controller is still found in battle.Defenders. Emitters are still created in pairs only when both sides are non-empty, so a normal battle still shows two emitters.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the two sides of one fight and the particle emitters that show it. Membership is kept on
-/// both ends: in these lists and in each corps' InBattles.
+/// both ends: in these lists and in each corps' InBattles. A corps is in a battle at most once and
+/// on one side only; the join methods turn away anything that would break this.
 /// </summary>
 public class Battle : MonoBehaviour, XMLManageable
 {
@@ -71,6 +72,10 @@
     /// </summary>
     public void LetLeave(Corps corps)
     {
+        // Only a real null is ignored here. A destroyed corps compares equal to null but must still
+        // be taken out of the lists and out of its InBattles.
+        if (ReferenceEquals(corps, null)) return;
+
         if (Attackers.Contains(corps))
         {
             Attackers.Remove(corps);
@@ -86,18 +91,35 @@
     }
 
     /// <summary>
-    /// Adds to the side and to the corps' InBattles together, so LetLeave can undo both.
-    /// </summary>
-    public void LetJoinAsAttacker(Corps corps)
-    {
-        Attackers.Add(corps);
-        corps.InBattles.Add(this);
-    }
-
-    public void LetJoinAsDefender(Corps corps)
-    {
-        Defenders.Add(corps);
-        corps.InBattles.Add(this);
+    /// Adds to the side and to the corps' InBattles together, so LetLeave can undo both. A null or
+    /// destroyed corps, a corps already on this side and a corps already on the other side are
+    /// turned away and nothing changes. Returns true only when the corps joined.
+    /// </summary>
+    public bool LetJoinAsAttacker(Corps corps)
+    {
+        return LetJoin(corps, Attackers, Defenders);
+    }
+
+    public bool LetJoinAsDefender(Corps corps)
+    {
+        return LetJoin(corps, Defenders, Attackers);
+    }
+
+    private bool LetJoin(Corps corps, List<Corps> side, List<Corps> otherSide)
+    {
+        // A destroyed corps compares equal to null, so it is turned away as well.
+        if (corps == null) return false;
+
+        // Joining twice would need two LetLeave calls to undo, and a corps on both sides would
+        // fight itself.
+        if (side.Contains(corps) || otherSide.Contains(corps)) return false;
+
+        side.Add(corps);
+        if (!corps.InBattles.Contains(this))
+        {
+            corps.InBattles.Add(this);
+        }
+        return true;
     }
 
     /// <summary>
@@ -323,6 +345,9 @@
         battleElement.AppendChild(attackers);
         foreach(Corps corps in Attackers)
         {
+            // GetComponent fails on a destroyed corps, and it could not be found again on load.
+            if (corps == null) continue;
+
             XmlElement corpsElement = document.CreateElement("corps");
             corpsElement.SetAttribute("uid", corps.GetComponent<UIDContainer>().UID);
             attackers.AppendChild(corpsElement);
@@ -332,6 +357,9 @@
         battleElement.AppendChild(defenders);
         foreach (Corps corps in Defenders)
         {
+            // GetComponent fails on a destroyed corps, and it could not be found again on load.
+            if (corps == null) continue;
+
             XmlElement corpsElement = document.CreateElement("corps");
             corpsElement.SetAttribute("uid", corps.GetComponent<UIDContainer>().UID);
             defenders.AppendChild(corpsElement);
@@ -341,18 +369,39 @@
     }
 
     /// <summary>
-    /// Both child elements must be present, and they should contain only element children. The side
-    /// lists are appended to, not cleared, and no emitters are created here.
+    /// A missing attackingCorps or defendingCorps element counts as an empty side. Child nodes that
+    /// are not elements, elements without a uid, UIDs that do not resolve to a corps and corps
+    /// already in this battle are skipped. The side lists are appended to, not cleared, and no
+    /// emitters are created here.
     /// </summary>
     public void ParseFromXML(XmlElement element)
     {
-        foreach(XmlElement corpsElem in element.GetElementsByTagName("attackingCorps")[0].ChildNodes)
-        {
-            LetJoinAsAttacker(WorldController.Instance.GetCorpsByUID(corpsElem.GetAttribute("uid")));
-        }
-        foreach (XmlElement corpsElem in element.GetElementsByTagName("defendingCorps")[0].ChildNodes)
-        {
-            LetJoinAsDefender(WorldController.Instance.GetCorpsByUID(corpsElem.GetAttribute("uid")));
+        ParseSideFromXML(element, "attackingCorps", true);
+        ParseSideFromXML(element, "defendingCorps", false);
+    }
+
+    private void ParseSideFromXML(XmlElement element, string tagName, bool attacking)
+    {
+        XmlNodeList sides = element.GetElementsByTagName(tagName);
+        if (sides.Count == 0) return;
+
+        foreach (XmlNode node in sides[0].ChildNodes)
+        {
+            // Comments and whitespace are not corps entries.
+            XmlElement corpsElem = node as XmlElement;
+            if (corpsElem == null) continue;
+            if (!corpsElem.HasAttribute("uid")) continue;
+
+            // An unresolved UID gives no corps, which the join methods turn away.
+            Corps corps = WorldController.Instance.GetCorpsByUID(corpsElem.GetAttribute("uid"));
+            if (attacking)
+            {
+                LetJoinAsAttacker(corps);
+            }
+            else
+            {
+                LetJoinAsDefender(corps);
+            }
         }
     }
 }
